The rendering tests cover only some of the cases ImageRenderSettings and its helpers have to handle. Every proportions case uses a landscape source cut to a square, so a portrait source limited by its width, or a non-square ratio, is never checked. Crop-to-width is only tried after a resize, a resize after a crop-to-size is never tried, and crop edge checks spell out four fields each time. CropSettings is never tested on its Left or Bottom edge, and the size resolver is never given a source narrower than MaxWidth. These gaps should be covered.

The tests in this class check how ImageRenderSettings turns a source image and a request into an output size and a crop in source pixels. The existing cases are good, but they cover only one side of each rule. I want to add the missing cases and tidy the way crop edges are compared.

Start with proportions. ProportionsCropTheImageAndAResizeKeepsThem takes a 1000×500 image and applies 1:1. The comment says the crop is limited by the height. That tests only one branch of the fitting logic. A portrait source, where the width limits the crop, is never used. Neither is a ratio other than 1:1. If the code always fitted to the height, or swapped the two parts of a Proportions, every current test would still pass. So I add a test with two inputs. A 500×1000 image cut to 1:1 should give a 500×500 crop, limited by its width. A 1000×800 image cut to 2:1 should keep all 1000 pixels of width and 500 of height, because 1000 / 2 is 500 and that fits inside 800. For both I check Cropped, the output size and the crop's Width and Height. That is the same set of fields the existing proportions and crop-to-size tests already read.

Crop-to-size is tested in CropToSizeCutsTheSourceToThatSize. A 1000×800 image with a 400×300 Dimensions gives 400×300 for both the output and the crop. Nothing checks what a later resize does to that result. The class comment says crops are kept in source pixels. So after ResizeToWidth(200), the output should drop to 200×150, keeping the 4:3 shape, while Cropping stays 400×300. This is the reverse of ACropAfterAResizeIsKeptInSourcePixels, where the resize comes first. Together the two tests pin down that a resize never rewrites the crop, and that a crop after a resize is converted back to source pixels.

That existing resize test also has a gap. CropToWidth is only ever called after ResizeToWidth(500). There, 200 output pixels become 400 source pixels, so Right is 400. The simplest case, CropToWidth on an image that has not been resized, is never tested. With no resize the scale is one. So CropToWidth(300) on a 1000×800 image should give Right 300 and an output of 300×800, with the full height kept. This sounds trivial, but it catches a scale factor that is applied wrongly when no resize has happened, for example a width taken from the wrong side. I put it next to the resize-after-crop test because both are about converting between output and source pixels.

The crop edges are also awkward to compare. Two tests compare crops by building a four-field tuple from settings.Cropping.Left, Top, Right and Bottom inline. Size already wraps the two Dimensions fields in a small helper, and crops deserve the same. I add a private static Edges helper next to Size. It returns the crop's Left, Top, Right and Bottom as a tuple of ints, and both tests use it. The expected values stay exactly as they are, (100, 100, 600, 500) and (200, 100, 600, 500), so no check is loosened. The assertions just become shorter and cannot mistype a field. The helper is private, so nothing outside the class depends on it. SingleImage's Image helper stays internal and unchanged.

I considered putting these new cases into the existing facts as extra asserts instead of new facts. The proportions test is named after the square-and-resize behaviour, and the portrait and 2:1 cases are about fitting, so a separate fact with its own comment reads better. A failure then also points straight at the fitting logic. The crop-to-width-without-resize check is different: it belongs with the resize-after-crop check, because both are about the scale between output and source.

Next is WouldAffectImage. CropSettingsAffectAnImageOnlyWhenTheyCutSomethingOff tests Right 999 and Top 1 as cutting something off. It tests the full-bounds and all-zero settings as cutting nothing. Left and Bottom never appear as the only edge that cuts. An implementation that forgot to compare Left against 0, or Bottom against the height, would still pass. I add Left 1, which removes one column, and Bottom 799, which removes one row on an 800-pixel image. Both should return true, mirroring the two existing positive cases, so all four edges are covered. I extend the comment above those asserts so it still describes what is being checked.

There is an edge case with Bottom. A Bottom of 0 counts as unset, as the existing assert shows, so the value I use must be a real, in-range bottom edge. 799 is the nearest value that still cuts something, just as 999 is for Right. I leave the freeForm TweakTo part of that test as it is.

The size resolver test has a similar hole. The 1600 case uses a 2000-pixel source with no width passed in, so MaxWidth caps it. Nothing checks the other side of that cap. A 1200×600 source with no size attribute and no width passed in should give 1200. If the resolver always returned MaxWidth when no width was passed, it would pass today's test but fail this one.

I also add a honouring case for a height-only SizeAttribute on a square source. A height of 300 on a 1000×1000 image should give a width of 300. The existing 2:1 case gives 600 for the same height. Having both shows the width follows the source's aspect ratio and is not a fixed multiple of the height.

I leave one combination alone on purpose: a honouring resolver given both an explicit ResizeToWidth and a SizeAttribute. Which of the two should win is not shown by any current assertion, and I don't want to encode a guess about precedence as a rule. Every value I add follows from arithmetic the existing comments already state: the height limit for proportions, the scale between output and source pixels, the meaning of 0 as unset, and the MaxWidth cap.

Nothing outside the test class changes. I only call constructors and methods the file already uses in the same way: the ImageRenderSettings constructors, ResizeToWidth, CropToWidth, WouldAffectImage, DefaultSizeResolver and SizeAttribute. No new import is needed. The edits sit in eight places: the helper, three new facts, the two tuple comparisons switched to Edges, and the extra asserts in the CropSettings and resolver facts.

@@ -22,6 +22,8 @@
 
     private static (int, int) Size(ImageRenderSettings settings) => (settings.Dimensions.Width, settings.Dimensions.Height);
 
+    private static (int, int, int, int) Edges(ImageRenderSettings settings) => (settings.Cropping.Left, settings.Cropping.Top, settings.Cropping.Right, settings.Cropping.Bottom);
+
     [Fact]
     public void ProportionsCropTheImageAndAResizeKeepsThem()
     {
@@ -35,6 +37,24 @@
     }
 
     [Fact]
+    public void ProportionsFitWhicheverSideLimitsTheSource()
+    {
+        // 1:1 on a 500×1000 portrait image is limited by its width, giving a 500×500 crop.
+        var portrait = new ImageRenderSettings(Image(500, 1000), new Proportions(1, 1));
+
+        Assert.True(portrait.Cropped);
+        Assert.Equal((500, 500), Size(portrait));
+        Assert.Equal((500, 500), (portrait.Cropping.Width, portrait.Cropping.Height));
+
+        // 2:1 on a 1000×800 image keeps the full width, and 1000 / 2 gives a height of 500.
+        var wide = new ImageRenderSettings(Image(1000, 800), new Proportions(2, 1));
+
+        Assert.True(wide.Cropped);
+        Assert.Equal((1000, 500), Size(wide));
+        Assert.Equal((1000, 500), (wide.Cropping.Width, wide.Cropping.Height));
+    }
+
+    [Fact]
     public void CropToSizeCutsTheSourceToThatSize()
     {
         // Here the crop and the output both take the requested 400×300.
@@ -42,6 +62,28 @@
 
         Assert.Equal((400, 300), Size(settings));
         Assert.Equal((400, 300), (settings.Cropping.Width, settings.Cropping.Height));
+    }
+
+    [Fact]
+    public void AResizeAfterACropToSizeLeavesTheCropInSourcePixels()
+    {
+        // The 400×300 crop is resized to a width of 200, so the output keeps 4:3 at 200×150
+        // while the crop stays 400×300 in source pixels.
+        var settings = new ImageRenderSettings(Image(1000, 800), new Dimensions { Width = 400, Height = 300 }).ResizeToWidth(200);
+
+        Assert.Equal((200, 150), Size(settings));
+        Assert.Equal((400, 300), (settings.Cropping.Width, settings.Cropping.Height));
+    }
+
+    [Fact]
+    public void ACropToWidthWithoutAResizeUsesSourcePixelsDirectly()
+    {
+        // With no resize, one output pixel is one source pixel, so Right is 300 and the full
+        // height of 800 remains.
+        var settings = new ImageRenderSettings(Image(1000, 800)).CropToWidth(300);
+
+        Assert.Equal((300, 800), Size(settings));
+        Assert.Equal(300, settings.Cropping.Right);
     }
 
     [Fact]
@@ -63,7 +105,7 @@
         // Only Right is given, so the earlier Left, Top and Bottom remain.
         settings.Crop(new CropSettings { Right = 600 });
 
-        Assert.Equal((100, 100, 600, 500), (settings.Cropping.Left, settings.Cropping.Top, settings.Cropping.Right, settings.Cropping.Bottom));
+        Assert.Equal((100, 100, 600, 500), Edges(settings));
     }
 
     [Fact]
@@ -79,7 +121,7 @@
         // to 600, with Top and Bottom unchanged.
         var settings = new ImageRenderSettings(image, new Proportions(1, 1), image.GetCropSettings());
 
-        Assert.Equal((200, 100, 600, 500), (settings.Cropping.Left, settings.Cropping.Top, settings.Cropping.Right, settings.Cropping.Bottom));
+        Assert.Equal((200, 100, 600, 500), Edges(settings));
         Assert.Equal((400, 400), Size(settings));
     }
 
@@ -92,9 +134,12 @@
         // as an empty crop.
         Assert.False(new CropSettings { Left = 0, Top = 0, Right = 1000, Bottom = 800 }.WouldAffectImage(image));
         Assert.False(new CropSettings { Right = 0, Bottom = 0 }.WouldAffectImage(image));
-        // A Right of 999 removes one column, and a Top of 1 removes one row.
+        // A Right of 999 or a Left of 1 removes one column, and a Top of 1 or a Bottom of 799
+        // removes one row.
         Assert.True(new CropSettings { Right = 999 }.WouldAffectImage(image));
         Assert.True(new CropSettings { Top = 1 }.WouldAffectImage(image));
+        Assert.True(new CropSettings { Left = 1 }.WouldAffectImage(image));
+        Assert.True(new CropSettings { Bottom = 799 }.WouldAffectImage(image));
 
         var freeForm = new CropSettings { Left = 10, Right = 110, Bottom = 50 };
         // A parameterless ProportionsAttribute leaves every edge as it was.
@@ -119,5 +164,10 @@
         Assert.Equal(500, honouring.GetTargetWidth(new ImageRenderSettings(Image(2000, 1000)), new SizeAttribute(500, 0), 1024));
         // A height of 300 on a 2:1 source gives a width of 600.
         Assert.Equal(600, honouring.GetTargetWidth(new ImageRenderSettings(Image(2000, 1000)), new SizeAttribute(0, 300), 1024));
+        // The same height on a square source gives a width of 300.
+        Assert.Equal(300, honouring.GetTargetWidth(new ImageRenderSettings(Image(1000, 1000)), new SizeAttribute(0, 300), 1024));
+        // A 1200-pixel source is already under MaxWidth 1600, so with no width passed in it is
+        // kept as it is.
+        Assert.Equal(1200, ignoring.GetTargetWidth(new ImageRenderSettings(Image(1200, 600)), null, null));
     }
 }
